Once the darkness has closed in around the chicken, the circle of light stands perfectly still until the effect is reversed. It is meant to be the light of a lantern, yet it looks like a fixed hole cut in a black sheet. While the darkness is fully closed in, the light should flicker gently and a little irregularly. It should never get smaller than it is now. The flicker must set in smoothly, and opening the darkness out again must not make the circle jump. Closing in, opening out and the moment the effect ends should stay as they are.

The scale that reaches the circle is `_scaleTransition.Value` and nothing else. When the close-in has finished, `Update` no longer advances the transition. It only asks whether the value lies above `StartScale - 0.01f`, which is 4.99. At the closed scale of 1 the answer is no, so nothing happens in that frame or in any later one. The drawn scale stays at 1 until something rebuilds the transition. That idle branch is the cause of the frozen light, and it is also the natural place for a flicker to live.

I could build the flicker from the transition itself, by starting little back-and-forth transitions around `EndScale`. That mixes badly with the rest: the end check reads the transition's value, and the start and end values of a transition currently say whether the darkness is closing or opening. Short outward hops would blur that meaning. `InitScaleTransition` also fixes every duration at one second, which is too stiff for a flicker. So I keep the transition as it is and add a small offset on top, driven by the time spent closed in.

The offset has to be zero when the close-in ends, or the circle would visibly snap. A swing of `(1 - cos) / 2` fits: it is 0 at time zero, starts with no slope, and moves between 0 and 1. One swing alone would look like breathing, so I blend a slow one of 1.2 seconds, weighted 0.7, with a fast one of 0.5 seconds, weighted 0.3. I prefer this to random numbers because it is smooth, needs no extra state beyond the time spent closed in and gives the same picture for the same elapsed time.

The direction matters too. The whole structure is scaled, so a scale below 1 would pull in its outer edge along with the light, and that could uncover a corner of the screen. I let the flicker only widen the circle, by at most 0.06. The drawn scale then stays between 1 and 1.06 while closed in, and the player never sees less than today.

Take a moment 0.6 seconds after the flicker starts. Today the drawn scale is exactly 1. With the flicker, the slow swing is at its peak of 1 and the fast one is at about 0.35, which blends to about 0.80. Multiplied by 0.06 that gives 0.048, so the circle is drawn at about 1.048. At zero seconds both swings are 0 and the scale is 1, just as it is now.

Reversing needs care. `ReverseEffect` starts the outward transition from `_scaleTransition.Value`. In the example that would be 1 while the screen shows 1.048, so the circle would snap inward before opening. It has to start from the scale being drawn. The lantern effect asks for this reversal when it wants the darkness gone, so this is the ordinary way out of the closed state. The flicker time also has to go back to zero when the transition is rebuilt, otherwise the offset would be counted twice. I do that in `InitScaleTransition`; its arguments are evaluated before the body runs, so the old offset is still included in the starting value.

The end check keeps reading the transition's value alone. A finished opening at 5 is still above 4.99 and still ends the effect, and the flicker clock runs only in the opposite case. During either transition the flicker time is zero, so those phases draw the plain transition value as before. The opening comment says the transition's value is the only state carried between phases; that is no longer right and has to speak of the drawn scale.

A test should pin down four things: the drawn scale is unchanged while closing in, it stays within 1 and 1.06 once closed, it varies over time there, and a reversal in the middle of a flicker begins at the last drawn scale. It should also confirm that the effect still ends after opening out. Whether 0.06 looks right is a matter of taste and still has to be checked on screen.

@@ -2,8 +2,9 @@
  * Darkens the screen by drawing a circle structure whose scale a one-second transition moves. Play
  * closes the darkness in from StartScale down to EndScale. ReverseEffect scales it back out from
  * wherever it currently is, and once that outward transition finishes near StartScale, the effect
- * reports that it has ended. The transition is rebuilt rather than reused at each change, so its
- * current Value is the only state carried from one phase to the next.
+ * reports that it has ended. While the darkness is closed in, a small flicker moves the circle like
+ * the light of a lantern. The transition is rebuilt and the flicker restarted at each change, so the
+ * scale currently drawn is the only state carried from one phase to the next.
  */
 using Jalnonor.Games.Common.Utils;
 using Microsoft.Xna.Framework;
@@ -28,9 +29,22 @@
         private const float StartScale = 5f;
         private const float EndScale = 1f;
 
+        /// <summary>
+        /// The flicker only widens the circle, by at most this much, so that its outer edge never
+        /// comes closer than it does at EndScale
+        /// </summary>
+        private const float FlickerAmplitude = 0.06f;
+        private const double SlowFlickerSeconds = 1.2;
+        private const double FastFlickerSeconds = 0.5;
+
         private CircleStructure _circle;
 
         private Transition1D _scaleTransition;
+
+        /// <summary>
+        /// Time spent closed in since the transition was last rebuilt; at zero there is no flicker
+        /// </summary>
+        private TimeSpan _flickerTime;
 
         public override ESpecialEffect Name
         {
@@ -65,9 +79,9 @@
         public override void ReverseEffect()
         {
             base.ReverseEffect();
-            // Starting from the current Value lets a reverse that begins mid-way open out without
-            // a jump in scale.
-            InitScaleTransition(_scaleTransition.Value, StartScale);
+            // Starting from the scale currently drawn lets a reverse that begins mid-way, or in
+            // the middle of a flicker, open out without a jump in scale.
+            InitScaleTransition(GetCurrentScale(), StartScale);
         }
 
         public override void Update(GameTime gameTime)
@@ -86,13 +100,17 @@
                 {
                     OnSpecialEffectEnded(this);
                 }
+                else
+                {
+                    _flickerTime += gameTime.ElapsedGameTime;
+                }
             }
         }
 
         public override void DrawNoSpriteBatch(GameTime gameTime)
         {
             base.DrawNoSpriteBatch(gameTime);
-            _circle.Scale = _scaleTransition.Value;
+            _circle.Scale = GetCurrentScale();
             _circle.Draw(gameTime);
         }
 
@@ -101,6 +119,21 @@
             // The duration is always one second, however far the scale travels; a reverse from 3
             // to 5 also takes one second.
             _scaleTransition = new Transition1D(startValue, endValue, TimeSpan.FromSeconds(1));
+            _flickerTime = TimeSpan.Zero;
+        }
+
+        private float GetCurrentScale()
+        {
+            // Two swings of different length keep the flicker from looking like a steady pulse.
+            float flicker = 0.7f * GetSwing(SlowFlickerSeconds) + 0.3f * GetSwing(FastFlickerSeconds);
+            return _scaleTransition.Value + FlickerAmplitude * flicker;
+        }
+
+        private float GetSwing(double periodInSeconds)
+        {
+            // Moves from 0 to 1 and back in one period, so the flicker sets in without a jump.
+            double angle = 2 * Math.PI * _flickerTime.TotalSeconds / periodInSeconds;
+            return (float)(1 - Math.Cos(angle)) / 2;
         }
     }
 }
